Multi-line text with a blank line between paragraphs loses that gap in the SVG export: the text below moves up against the line above it. Exported text should keep blank lines as vertical space, wherever they occur, so the drawing matches the layout.

Each entry of the split text currently becomes its own tspan, and every entry after the first carries a dy of one line step. That dy is relative, and in SVG it takes effect on the characters inside the element. An empty tspan has no characters, so its step is simply lost and the next line moves down by only its own step. A line holding just spaces, or the "\r" left over from a "\r\n" ending, probably meets the same fate in most viewers, because default whitespace handling collapses it.

Take "A\n\nB" with a font size of 12, line spacing of 1.15 and a factor of 0.5. Today A has no dy, the empty middle tspan has 6.9, and B has 6.9, so B is drawn one line below A instead of two. I want B to carry both steps, about 13.8, with nothing written for the middle line. For "A\nB" the count is one, so B still gets exactly the value it gets now.

I count the line steps since the last written tspan and multiply the existing dy expression by that count. Putting a placeholder such as a non-breaking space into blank lines would also hold the gap, but it adds characters the user never typed, and they would show up when the text is edited or copied. Keeping the blank tspan alongside the larger dy is risky too: a viewer that does keep a lone space would apply its step and then mine, doubling the gap. So whitespace-only lines are left out entirely.

A leading blank line still pushes the first visible line down by one step, and trailing blank lines have nothing to move. Text that is wholly blank gives a text element without any tspan, which draws nothing. Visible lines keep their content untouched, including a trailing "\r". Tests should pin the dy for "A\nB", "A\n\nB", "A\r\n\r\nB" and "\nA", plus the absence of tspans for blank lines. The file's opening comment says every line becomes a tspan, so it needs correcting as well.

@@ -3,7 +3,8 @@
  * scale items, gives every TextElementViewModel its own group named from a static counter, and
  * calls AddText. AddText puts the control location on the group as a translation. The inner text
  * gets a matrix that centres the text, rotates it and moves it to the control's centre. Each
- * "\n"-separated line becomes a tspan.
+ * "\n"-separated line becomes a tspan, except blank ones, which only move the next written line
+ * further down.
  */
 using System;
 using System.Linq;
@@ -93,16 +94,28 @@
                               };
             // Splits on "\n" only; any "\r" stays in the line text.
             var splitelemts = vm.Text.Split("\n");
+            // Line steps since the last written tspan. A dy on a tspan without visible characters
+            // is lost, so blank lines are not written and their step goes to the next line.
+            var pendingLines = 0;
             for (int i = 0; i < splitelemts.Length; i++)
             {
+                if (i > 0)
+                {
+                    pendingLines++;
+                }
+                if (string.IsNullOrWhiteSpace(splitelemts[i]))
+                {
+                    continue;
+                }
                 // X = 0 returns each line to the text's left edge.
                 var tspan = new SvgTspanElement(splitelemts[i]) { X = new SvgLength(0)};
-                if (i > 0)
+                if (pendingLines > 0)
                 {
-                    // Later lines move down by font size × line spacing × pixel-to-millimetre
-                    // factor. For example, 12 × 1.15 × 0.5 gives "6.9", written with a dot in
+                    // Each step is font size × line spacing × pixel-to-millimetre factor. For
+                    // example, one step of 12 × 1.15 × 0.5 gives "6.9", written with a dot in
                     // every culture.
-                    tspan.Attributes["dy"] = (vm.FontSize*vm.FontFamily.LineSpacing*PixelToMillimeterFactor).ToString(CultureInfo.InvariantCulture);
+                    tspan.Attributes["dy"] = (vm.FontSize*vm.FontFamily.LineSpacing*PixelToMillimeterFactor*pendingLines).ToString(CultureInfo.InvariantCulture);
+                    pendingLines = 0;
                 }
                 textElement.AddChild(tspan);
             }
